Several drive queries first ask the wrapper to read into its buffer and then fetch the result in a separate call. Nothing keeps those two steps together, so when two threads query the same drive at once, one can pick up what the other asked for: a wrong device info value, a mixed fault code list, a wrong command channel or a wrong command or status word. Device info, fault code, command word and status word queries in this file should always return their own data. Queries to one drive may wait for each other; different drives must not. Results for a single caller stay as they are.

The queries I am looking at all have the same shape. One wrapper call reads something for a channel and node, a zero result means success, and then one or more further calls collect the result by index. The data sits in the wrapper between those calls, not in anything the calling method owns. That makes the buffer shared state between every thread that talks to the same drive through this server.

Nothing in the present lines ties the two halves together. GetDeviceInfoData calls ReadDeviceInfo with its one code and then GetDeviceInfo for structure index 0, and index 0 simply means the first entry of whatever was read last. If another thread issues its own ReadDeviceInfo for the same channel and node in between, index 0 belongs to that other request. Both calls still return zero, so the early returns do not help, and the wrong answer looks exactly like a right one.

A concrete case uses two codes that appear in this code. Thread A runs OpenCommandChannel for channel 0, node 1 and reads code 106. Before it fetches, thread B runs IsParameterSystemLocked for the same node and reads code 1004. Under the present lines A then sees at least one structure, fetches index 0 and gets the 1004 entry. If that entry is available, its bytes go through GetDataAsUInt32 and become commandChannel. In the mirrored order B receives the 106 entry and tests it against type 29, which it probably fails, so the lock query ends without an answer although the drive would have given one.

With the pair held together, the same timing gives a different outcome. A takes the lock for channel 0, node 1, reads 106, fetches the 106 entry into its own DeviceInfo and releases. B waits at the lock, then reads 1004 and fetches the 1004 entry. Each caller gets the entry it asked for, whichever arrives first.

GetFaultCode has the widest gap, because it loops. Suppose the warning list read by one thread holds three codes, so faultCount is 3. If a second thread refills the buffer with a list of one code after the first iteration, the remaining calls for index 1 and 2 go to a buffer that no longer has those positions. The returned list then mixes one real code with whatever the wrapper hands back for a missing index. Holding the lock from the first read to the last GetBasicFaultCode call means the count and all three codes come from the same read.

ReadDriveCommandWord and ReadDriveStatusWord are shorter but no safer. Each has a read followed by a fetch of item 0. If two threads ask for the same word at once, the harm is small, since they want the same thing, but a different read into the same buffer would give a wrong word. ReadCommand and ReadStatusAndReference probably fill separate buffers, yet I do not want correctness to rest on that guess, so both use the same lock as the other pairs.

Overlap is a realistic prospect, not only a theoretical one. OpenCommandChannel is not confined to start-up: elsewhere in this class it is called again when ReadReference returns a nonzero result. Device info can therefore be read in the middle of normal operation, while other code is asking the same drive for something else. The server probably also polls values in the background, which makes several threads the usual situation.

The simplest remedy would be one lock object for the whole server. I reject it because drive communication can be slow, and a drive that takes long to answer would then hold up queries to every other drive. The pairing only has to hold per channel and node, so the lock should have that granularity too. I keep the lock objects in a ConcurrentDictionary keyed by a Tuple of channel and node. GetOrAdd may run its factory twice under contention, but it hands every caller the one object that was stored, which is all that mutual exclusion needs. Entries are never removed, and their number is bounded by the channel and node pairs that are queried, so that is harmless.

The other option is to leave the methods alone and detect a mismatch after the fetch. The code as it stands offers nothing reliable to compare for that: the requested code is passed in as an array, while the later checks look at type, length and availability. Two codes can probably share a type, so a check of that sort would miss cases. Preventing the interleaving is both simpler and complete for the pairs it covers.

OpenCommandChannel and IsParameterSystemLocked do the same three steps for one code: read, check that at least one structure came back, fetch the first. I put these in one private method, FetchSingleDeviceInfo, that does them under the lock. It has to keep two outcomes apart, since OpenCommandChannel returns false for a failed read but true when no structure exists. The return value therefore says whether the read succeeded and an out parameter says whether an entry was fetched. Neither method looks at the result of GetDeviceInfo today, and I keep that so a single caller sees no change. GetDeviceInfoData does check that result and never asks for the structure count, so it keeps its own two calls and only gains the lock around them.

I want as little as possible to happen while the lock is held. Only wrapper calls run inside it, never a nested query or a drive object. In IsParameterSystemLocked the type test and everything after it run once the lock is free, and in the two word queries IsConnected still runs first and outside the lock, so a disconnected node is turned away without waiting. Keeping foreign code out of the locked region avoids a deadlock through some other lock taken in a different order. A C# lock is also reentrant on one thread, so a query that reached another one would not block itself.

This rests on one assumption: that GetDeviceInfo copies the entry into the DeviceInfo object passed to it, so that later calls such as GetDataAsUInt32 no longer touch the wrapper buffer. Each caller creates its own instance for the fetch, which suggests as much, but it still has to be checked. Early returns inside a lock are fine, since the lock is released on every way out, including an exception from the wrapper.

The protection only holds among code that takes the lock. Other parts of the class that do their own reads, such as the ReadReference call, probably deserve the same treatment where they fetch from a buffer afterwards. The lock accessor is private to the class and so within reach of them, but that is work of its own, and the comment at the top should name exactly which pairs are covered now. What callers can notice is that two queries to one drive now run one after the other.

A test should use a fake wrapper that keeps one buffer per channel and node and can pause after a read. With one thread paused in OpenCommandChannel after reading 106 and another asking for 1004 on the same node, the first must still select the channel from the 106 entry. The same pause inside GetFaultCode should leave a three-code list whole and in order. A second node must stay free to answer during the pause, which pins down the per-drive granularity. Single-threaded cases should confirm that a failed info read still makes OpenCommandChannel return false, that an absent structure still gives true, and that the word queries still give null when the read fails.

@@ -7,9 +7,12 @@
  * point. It browses every channel, registers drives into the shared connectedDrives list, opens
  * command channels and starts the item updater; later calls reuse that list. Failures are mostly
  * reported through null, false, zero, an empty list or a default value rather than through
- * exceptions.
+ * exceptions. The read and get pairs for device info, fault codes and the command and status words
+ * run under a lock held per channel and node, so that another thread cannot refill the wrapper's
+ * buffer between the two calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,48 @@
 {
     public abstract partial class BaseGarrotroServer : ServerBase, IGarrotroServer
     {
+        // One lock object per channel and node. The wrapper keeps the result of a read until the
+        // next read on the same node, so a read and its get calls must not be interleaved.
+        private readonly ConcurrentDictionary<Tuple<int, int>, object> readBufferLocks =
+            new ConcurrentDictionary<Tuple<int, int>, object>();
+
+        /// <summary>
+        /// Returns the object to lock while a wrapper read and its matching get calls run for the
+        /// given channel and node. Only wrapper calls should be made while it is held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetReadBufferLock(int channel, int node)
+        {
+            return readBufferLocks.GetOrAdd(Tuple.Create(channel, node), key => new object());
+        }
+
+        /// <summary>
+        /// Reads the device-info entry selected by code and copies its first structure into info as
+        /// one uninterrupted step. Returns false when the read fails; fetched is true only when a
+        /// structure came back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FetchSingleDeviceInfo(int channel, int node, ushort code, DeviceInfo info, out bool fetched)
+        {
+            fetched = false;
+
+            var codes = new ushort[] { code };
+
+            lock (GetReadBufferLock(channel, node))
+            {
+                if (providedGarrotroWrapper.ReadDeviceInfo(channel, node, 1, codes) != 0)
+                    return false;
+
+                if (providedGarrotroWrapper.GetNumberOfDeviceInfoStructures(channel, node) <= 0u)
+                    return true;
+
+                providedGarrotroWrapper.GetDeviceInfo(channel, node, 0, info);
+                fetched = true;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Reads one device-info entry selected by code. On success, displayFormat becomes the
         /// entry's type and value becomes the decoded data, which is replaced by a text item when a
@@ -45,14 +90,18 @@
             var res = new ushort[1];
             res[0] = (ushort) code;
 
-            if (providedGarrotroWrapper.ReadDeviceInfo(channel, node, 1, res) != 0)
-            {
-                return;
-            }
-
-            if (providedGarrotroWrapper.GetDeviceInfo(channel, node, 0, driveInfo) != 0)
-            {
-                return;
+            // Structure index 0 belongs to the latest read on this node, so both calls share the lock.
+            lock (GetReadBufferLock(channel, node))
+            {
+                if (providedGarrotroWrapper.ReadDeviceInfo(channel, node, 1, res) != 0)
+                {
+                    return;
+                }
+
+                if (providedGarrotroWrapper.GetDeviceInfo(channel, node, 0, driveInfo) != 0)
+                {
+                    return;
+                }
             }
 
             if (!driveInfo.InformationAvailable)
@@ -247,17 +296,21 @@
             var faultCount = 0;
             var faultCodes = new List<int>();
             var readResult = 0;
-            readResult = providedGarrotroWrapper.ReadFaultsAndWarnings(channel, driveNode, (int)FaultDataType.WarningBasicDataList);
-            if (readResult != 0) readResult = providedGarrotroWrapper.ReadFaultsAndWarnings(channel, driveNode, (int)FaultDataType.FaultBasicDataList);
-
-            if (readResult == 0)
-            {
-                // The count and codes come from the wrapper buffer filled by the preceding read,
-                // so this must follow it for the same channel and node.
-                faultCount = providedGarrotroWrapper.GetNumberOfBasicFaultItems(channel, driveNode);
-                for (var index = 0; index < faultCount; index++)
-                {
-                    faultCodes.Add((int)providedGarrotroWrapper.GetBasicFaultCode(channel, driveNode, index));
+            lock (GetReadBufferLock(channel, driveNode))
+            {
+                readResult = providedGarrotroWrapper.ReadFaultsAndWarnings(channel, driveNode, (int)FaultDataType.WarningBasicDataList);
+                if (readResult != 0) readResult = providedGarrotroWrapper.ReadFaultsAndWarnings(channel, driveNode, (int)FaultDataType.FaultBasicDataList);
+
+                if (readResult == 0)
+                {
+                    // The count and codes come from the wrapper buffer filled by the preceding read,
+                    // so this must follow it for the same channel and node. The lock is held until
+                    // the last code is fetched, which keeps count and codes from the same read.
+                    faultCount = providedGarrotroWrapper.GetNumberOfBasicFaultItems(channel, driveNode);
+                    for (var index = 0; index < faultCount; index++)
+                    {
+                        faultCodes.Add((int)providedGarrotroWrapper.GetBasicFaultCode(channel, driveNode, index));
+                    }
                 }
             }
             return faultCodes;
@@ -500,18 +553,14 @@
 
             try
             {
-                var paramIndexes = new ushort[] { 1004 };
+                bool infoFetched;
 
                 var drivInfo = new DeviceInfo();
-                if(providedGarrotroWrapper.ReadDeviceInfo(channel, node, 1, paramIndexes) == 0)
-                {
-                    var infoAmount = providedGarrotroWrapper.GetNumberOfDeviceInfoStructures(channel, node);
-
+                if(FetchSingleDeviceInfo(channel, node, 1004, drivInfo, out infoFetched))
+                {
                     // Collect and search the flag
-                    if(infoAmount > 0)
-                    {
-                        providedGarrotroWrapper.GetDeviceInfo(channel, node, 0, drivInfo);
-
+                    if(infoFetched)
+                    {
                         if (drivInfo.InformationAvailable && drivInfo.Type == 29)
                         {
                             if (drivInfo.DataLen < 2)
@@ -613,20 +662,13 @@
             // Reads device-info code 106 and selects the 32-bit value it holds as the command
             // channel. Only a failed info read returns false; when no structure or no information
             // comes back, true is returned without selecting anything.
-            var resIds = new ushort[1];
-            resIds[0] = 106;
-
-            if (providedGarrotroWrapper.ReadDeviceInfo(channel, drive, 1, resIds) != 0)
+            var di = new DeviceInfo();
+            bool infoFetched;
+
+            if (!FetchSingleDeviceInfo(channel, drive, 106, di, out infoFetched))
                 return false;
 
-            if (providedGarrotroWrapper.GetNumberOfDeviceInfoStructures(channel, drive) <= 0u)
-                return true;
-
-            var di = new DeviceInfo();
-
-            providedGarrotroWrapper.GetDeviceInfo(channel, drive, 0, di);
-
-            if (!di.InformationAvailable)
+            if (!infoFetched || !di.InformationAvailable)
                 return true;
 
             var commandChannel = di.GetDataAsUInt32();
@@ -641,9 +683,15 @@
             uint? result = null;
             // The connection check runs first, so no command read is issued for a disconnected
             // node; null means not connected or read failed.
-            if (IsConnected(channel, drive) && providedGarrotroWrapper.ReadCommand(channel, drive, 1) == 0)
-            {
-                result = providedGarrotroWrapper.GetCommand(channel, drive, 0);
+            if (IsConnected(channel, drive))
+            {
+                lock (GetReadBufferLock(channel, drive))
+                {
+                    if (providedGarrotroWrapper.ReadCommand(channel, drive, 1) == 0)
+                    {
+                        result = providedGarrotroWrapper.GetCommand(channel, drive, 0);
+                    }
+                }
             }
 
             return result;
@@ -656,9 +704,15 @@
             uint? result = null;
             // Same pattern as the command word: null when the node is not connected or the
             // status-and-reference read fails, otherwise item 0 of the wrapper buffer.
-            if (IsConnected(channel, drive) && providedGarrotroWrapper.ReadStatusAndReference(channel, drive) == 0)
-            {
-                result = providedGarrotroWrapper.GetCmdRefStatus(channel, drive, 0);
+            if (IsConnected(channel, drive))
+            {
+                lock (GetReadBufferLock(channel, drive))
+                {
+                    if (providedGarrotroWrapper.ReadStatusAndReference(channel, drive) == 0)
+                    {
+                        result = providedGarrotroWrapper.GetCmdRefStatus(channel, drive, 0);
+                    }
+                }
             }
 
             return result;
